A pin carries two separate flags for whether its curve output signal is available, OutputSignalEnabled and OutputSignalEnabled2. Nothing on the pin says whether either of them is on, so a screen or rule that only needs that answer has to watch both names and combine them itself.

Please let a pin report this directly as a read-only AnyOutputSignalEnabled that can be bound to. It should announce a change only when the combined answer really changes. The two existing flags must keep their names, their starting values and their own notifications, because the rules already assign them.

The pin holds two independent booleans. Each setter compares the incoming value with its own backing field, stores it when it differs, and raises a notification under its own name. Neither setter looks at the other flag, so the pin never says whether at least one output signal is available. Whoever needs that has to listen for two names and repeat the same "or" each time.

A plain getter returning the "or" of the two fields would answer a direct read, but it would be of little use to a binding. A binding on AnyOutputSignalEnabled refreshes only when that name is announced, and the present setters announce only OutputSignalEnabled and OutputSignalEnabled2. The value would be right when first read and then go stale on screen. So the getter and the notification have to arrive together.

I keep the combined value derived and do not store it in a third field. A stored copy would need updating from both setters and could drift from the flags it summarises. Computed from the two backing fields, it starts false because both fields start false, and there is no setter through which anyone could make it contradict them.

For the notification, both setters now need the same sequence: check for a change, remember the combined value, store, announce the flag, then announce the combined value if it moved. Writing that out twice invites the copies to diverge, so I put it in one private method that takes the backing field by reference along with the new value and the property name. Each setter becomes a single call. The combined getter reads the same fields, so once the reference is written it already gives the new result.

There is a tempting shortcut: when one flag changes, the combined value moves exactly when the other flag is off, so I could just test the other flag after announcing. That breaks if a listener reacts to the first announcement by changing the second flag. Say both are false, the first becomes true, and a listener then turns the second on. The inner call sees the first already on and stays silent, and the outer call sees the second on and stays silent too, so the move from false to true is lost. Taking the combined value before the write and comparing afterwards avoids this: the inner call still says nothing, but the outer one compares false with true and announces it.

Take a pin with both flags false. Assigning true to OutputSignalEnabled raises one notification today; afterwards it raises OutputSignalEnabled and then AnyOutputSignalEnabled. Assigning true to OutputSignalEnabled2 next raises only OutputSignalEnabled2 in both versions, since the combined value is already true. Assigning true to it once more raises nothing, before or after. Turning the first flag off raises only its own name, and turning the second off as well raises its name followed by the combined one.

One limit remains. A pin that moves from one signal to the other through two assignments, with the first switched off before the second is switched on, briefly reports false and then true again. That is what the flags themselves say between the assignments, so I let it show. The rules assign OutputSignalEnabled from comparisons on the I/O mode and treat OutputSignalEnabled2 in the same manner, and those assignments compile and behave as they do now. The one thing an existing listener can notice is the additional property name; a listener that reacts to every name regardless would probably just do a little more work, but that still has to be checked.

A test should record the announced names in order through the sequence above, including the repeated assignment that must stay silent. It should also cover the listener that turns on the second flag while the first is being announced, and check that AnyOutputSignalEnabled is false on a new pin. The opening comment speaks of the two flags only, so it gains a sentence on the combined value.

@@ -2,7 +2,8 @@
  * Groups the per-pin settings of an NY2 part in one object. The constructor builds the I/O mode,
  * the first and second input option sets, the output option set and the sentence ranges, all bound
  * to the pin type and the shared rule table. Two notifying flags, OutputSignalEnabled and
- * OutputSignalEnabled2, sit alongside and start false.
+ * OutputSignalEnabled2, sit alongside and start false. AnyOutputSignalEnabled is derived from
+ * the two and notifies when the combined value changes.
  */
 using Quaneno.Core;
 using Quaneno.QTone.Core.Collection;
@@ -88,13 +89,7 @@
             get { return _outputSignalEnabled; }
             set
             {
-                // Notification fires only when the value actually changes, so assigning the
-                // current value again raises nothing.
-                if (_outputSignalEnabled != value)
-                {
-                    _outputSignalEnabled = value;
-                    OnPropertyChanged("OutputSignalEnabled");
-                }
+                SetOutputSignal(ref _outputSignalEnabled, value, "OutputSignalEnabled");
             }
         }
         private bool _outputSignalEnabled = false;
@@ -107,14 +102,41 @@
             get { return _outputSignalEnabled2; }
             set
             {
-                // Same change check as OutputSignalEnabled, but on its own separate backing field.
-                if (_outputSignalEnabled2 != value)
-                {
-                    _outputSignalEnabled2 = value;
-                    OnPropertyChanged("OutputSignalEnabled2");
-                }
+                SetOutputSignal(ref _outputSignalEnabled2, value, "OutputSignalEnabled2");
             }
         }
         private bool _outputSignalEnabled2 = false;
+
+        /// <summary>
+        /// True while at least one of OutputSignalEnabled and OutputSignalEnabled2 is true.
+        /// </summary>
+        public bool AnyOutputSignalEnabled
+        {
+            get { return _outputSignalEnabled || _outputSignalEnabled2; }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of one flag and notifies under that flag's name,
+        /// then under AnyOutputSignalEnabled if the combined value changed as well.
+        /// </summary>
+        private void SetOutputSignal(ref bool flag, bool value, string propertyName)
+        {
+            // Assigning the current value again raises nothing.
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Taken before the write, so the comparison below still holds when a listener changes
+            // the other flag while this one is being announced.
+            bool anyBefore = AnyOutputSignalEnabled;
+            flag = value;
+            OnPropertyChanged(propertyName);
+
+            if (AnyOutputSignalEnabled != anyBefore)
+            {
+                OnPropertyChanged("AnyOutputSignalEnabled");
+            }
+        }
     }
 }
